On the people grid and the new-sales grid, a number typed into the search of a phone column is ignored: the list comes back as if nothing had been typed. Staff who have only a caller's number cannot find the record that way.

Column searches on Telefone and Celular should narrow both grids, and on the people grid Whatsapp and Fax too. Numbers should match on digits, in whole or in part, however they were typed or stored. Several filled columns must all match. Text without any digit should leave the list unfiltered. The counts must agree with the filtered list.

Both grid queries return phone numbers, but neither WHERE fragment does anything with a search typed over them. On the people side the fragment goes from the date range to the Ativo clause and then straight to @Codigo. On the new-sales side it goes from the date range to @Nome and @CNPJ. A value that arrives in the Telefone column's search is simply never looked at. The user gets the same rows as before, with no hint that the filter did nothing.

The general search does not help on the people grid either. The comment above that fragment lists what @Search matches: id, code, either name, their concatenation, the document or the email. Phone is not in the list. I leave @Search alone, because widening it would change what existing searches return. A number typed there might suddenly match phones as well as codes and documents. The column search is the place where the intent is unambiguous.

The awkward part is the format. Phone numbers are free text, so the same number can probably be stored as "(11) 98765-4321", "11 98765.4321" or "11987654321". A plain LIKE on the raw column would only find the spelling the user happens to type. So I compare digits with digits. The typed value loses everything except 0 to 9 in C#, and the stored value loses its usual separators in SQL: space, parentheses, hyphen, dot, slash and plus.

The new-sales fragment already normalises documents through dbo.fn_NormalizaDocumentoAlfanumerico, and reusing that function is tempting. Its name says it is for alphanumeric documents, though, and which characters it strips from a phone would have to be checked in the database. Tying phone search to a function that may change for document reasons is a poor bargain. Nested REPLACE calls are plain SQL Server, need nothing deployed, and keep the rule next to the query that depends on it.

Take "(11) 98765-4321" typed into Telefone on the people grid. Under the present lines it has no effect on the query. Under the new ones it becomes "11987654321", the fragment gains a clause comparing the stripped p.Telefone with @FiltroTelefone, and that parameter holds those eleven digits. A row stored as "11 98765.4321" strips to the same digits and is returned. A row holding some other number is not.

A partial number works too, since the comparison is a LIKE with wildcards on both sides. Typing "98765 4321" gives "987654321", which is contained in "11987654321". The limit runs the other way: typing "+55 11 98765-4321" gives "5511987654321", and a row stored without the country code does not contain that. I accept this, because guessing which prefixes are optional would need numbering rules that don't belong in a grid filter.

When the typed text has no digit at all, say "ramal", nothing is left after cleaning and I drop the filter. That is the convention already used for Ativo, whose clause disappears when no usable piece survives. The alternative, an empty parameter inside '%' + '' + '%', would match every row with a non-NULL phone and silently hide those where the column is NULL. Leaving the clause out keeps the list exactly as it is today.

I build the clause only when there is something to filter, and do not follow the "parameter is empty OR ..." shape of the text filters. The two queries don't agree on that shape: the people side binds an empty string and the new-sales side tests for NULL. An absent clause sidesteps the difference. It also keeps seven nested REPLACE calls per column out of the SQL for the ordinary request with no phone search. The new-sales date range works the same way already, with its clause and its parameter appearing together.

That pairing is the main thing to get right. A clause whose parameter is missing fails as an undeclared variable. So I read the filters once into a dictionary keyed by column and derive both the SQL text and the parameters from it. An entry in the dictionary produces both, and a missing entry produces neither. The parameter name comes from a Filtro prefix plus the column name, so it cannot collide with @Nome, @CNPJ, @Search or the others around it.

Each search applies to its own column: Telefone against p.Telefone, Celular against p.Celular. Matching a Telefone search against every number would find more rows, but it would return some whose Telefone cell shows nothing like what was typed. It would also make a search on two columns hard to explain. With one clause per column joined by AND, filling both narrows the list the way the other filters do. The people grid accepts Telefone, Celular, Whatsapp and Fax; new sales accepts Telefone and Celular.

The clauses go inside the shared fragment, which the comment on the people side says is used by both the count query and the paged select. Both therefore see the same rows, and the counts need no separate handling. A stored NULL stays NULL through REPLACE and fails the LIKE, so a person without a phone drops out of a phone search, which is the right answer.

Not every request is sure to include these columns, so the lookup tolerates a missing column, a missing search object and an empty value, and treats all three as no filter. A request without phone searches yields the same conditions and the same parameters as now. Everything I introduce is private to the class, so code that builds it with a user or with null, as the billet code does, is unaffected. The one visible difference is intended: a request that already carries digits in one of these columns starts being filtered by them.

The printing query in the same class has its own SQL with its own @Search conditions, so it does not pick up these filters by itself. A printout made while a phone search is active would probably still list the unfiltered people. That deserves a follow-up, but it is a separate query and I keep it out of this change. As for cost, wrapping the column in REPLACE rules out an index seek, but so does a LIKE that starts with a wildcard, which the neighbouring filters already use.

Tests should pin down the digits first: "(11) 98765-4321" and "11987654321" must give the same filter, and "ramal", an empty value and a missing column must give none. Then, against a database, a row stored with punctuation should be found by a bare number and the reverse. Filling Telefone and Celular together should return only rows matching both. A request with a phone filter and recordsTotal of 0 should report a filtered count equal to the total. Finally, a request with no phone search should return what it returns today on both grids.

@@ -53,6 +53,10 @@
             // If no integer piece survived, the clause is dropped entirely rather than producing
             // an empty "IN ()".
             Ativo = string.IsNullOrEmpty(Ativo) ? "" : " AND p.Ativo in (" + Ativo + ")";
+            // Phone searches are reduced to digits, and each filled column yields its own clause.
+            // Like Ativo, a search with nothing usable in it yields no clause at all.
+            Dictionary<string, string> filtrosTelefone = ExtraiFiltrosTelefone(datatable, ColunasTelefonePessoas);
+            string clausulaTelefone = MontaClausulaTelefone(filtrosTelefone);
             // The DataCadastro column carries a date range: search.value holds the start date and
             // search.regex is reused to hold the end date.
             DateTime? DataInicio = null;
@@ -87,7 +91,8 @@
             // date part only, so an end date includes that whole day. Each text filter is skipped
             // when its parameter is NULL or ''. Because the C# side binds "" for missing values,
             // the '' test is the one that applies. @Search matches id, code, either name, their
-            // concatenation, the document or the email.
+            // concatenation, the document or the email. The phone filters work differently: their
+            // clauses are only present in the text when a number was typed in the column.
             string txtSQL = $@"       FROM Pessoas p WITH (NOLOCK) 
                             INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = p.CadastroID
 							LEFT JOIN Paises pa WITH (NOLOCK) ON pa.PaisID = p.PaisID
@@ -96,6 +101,7 @@
                                 {(DataInicio != null ? "AND CAST(p.DataCadastro AS DATE) >= '" + DataInicio?.ToString("yyyy-MM-dd") + "'" : "")}
                                 {(DataFim != null ? "AND CAST(p.DataCadastro AS DATE) <= '" + DataFim?.ToString("yyyy-MM-dd") + "'" : "")}
                                 {Ativo}
+                                {clausulaTelefone}
                                 AND (@Codigo IS NULL OR @Codigo = ''
                                     OR CONVERT(VARCHAR(20), p.PessoaID) LIKE '%' + @Codigo + '%'
                                     OR CONVERT(VARCHAR(20), p.Codigo) LIKE '%' + @Codigo + '%')
@@ -167,6 +173,7 @@
             _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
             _cn.ComandoSQL.Parameters.AddWithValue("@Start", datatable.start);
             _cn.ComandoSQL.Parameters.AddWithValue("@Length", datatable.length);
+            AdicionaParametrosTelefone(filtrosTelefone);
             // @Search is always bound as a string, empty when absent, because the SQL only tests
             // @Search = '' and never tests for NULL.
             _cn.ComandoSQL.Parameters.AddWithValue("@Search", datatable.search == null ? "" : (string.IsNullOrEmpty(datatable.search.value) ? "" : datatable.search.value.Trim() ?? ""));
@@ -285,6 +292,10 @@
                 }
             }
 
+            // Same phone search as the people query, limited to the two numbers this grid returns.
+            Dictionary<string, string> filtrosTelefone = ExtraiFiltrosTelefone(datatable, ColunasTelefoneNovasVendas);
+            string clausulaTelefone = MontaClausulaTelefone(filtrosTelefone);
+
             // Status 2 selects companies that have a pending activation row with Situacao = 0. Any
             // other integer is cast to bit and compared with the ConcluirFinanceiro expression, so
             // 0 stays 0 and any nonzero value, for example 1 or 5, becomes 1.
@@ -346,6 +357,7 @@
                   {(searchStatus == 2 ? " AND EXISTS(SELECT 1 FROM dbo.EmpresasPendenciasAtivacao pend WHERE pend.EmpresaID=e.EmpresaID AND pend.Situacao=0)" : searchStatus == null ? "" : $" AND ({concluirFinanceiroExpression} = CAST({searchStatus.Value} AS bit))")}
                   {(DataInicio == null ? "" : " AND CAST(p.DataCadastro AS DATE) >= CAST(@DataInicial AS DATE)")}
                   {(DataFim == null ? "" : " AND CAST(p.DataCadastro AS DATE) <= CAST(@DataFinal AS DATE)")}
+                  {clausulaTelefone}
                   AND (@Nome IS NULL OR (p.RazaoSocial LIKE '%' + @Nome + '%' OR p.NomeFantasia LIKE '%' + @Nome + '%'
                         OR p.NomeContato LIKE '%' + @Nome + '%' OR e.Vendedor LIKE '%' + @Nome + '%'))
                   AND (@CNPJ IS NULL OR dbo.fn_NormalizaDocumentoAlfanumerico(p.CNPJCPF) LIKE '%' + dbo.fn_NormalizaDocumentoAlfanumerico(@CNPJ) + '%')
@@ -427,6 +439,8 @@
             // because this SQL tests @Nome IS NULL and @CNPJ IS NULL.
             _cn.ComandoSQL.Parameters.AddWithValue("@Nome", (object?)(string.IsNullOrEmpty(searchName) ? DBNull.Value : searchName) ?? DBNull.Value);
             _cn.ComandoSQL.Parameters.AddWithValue("@CNPJ", (object?)(string.IsNullOrEmpty(searchCNPJ) ? DBNull.Value : searchCNPJ) ?? DBNull.Value);
+
+            AdicionaParametrosTelefone(filtrosTelefone);
 
             // These parameters are added only when their matching clauses were emitted into
             // txtSQL, so the two conditions must stay in step. A clause without its parameter
@@ -481,5 +495,85 @@
             }
             return lstNovasVendas;
         }
+
+        /// <summary>
+        /// Colunas de telefone que aceitam busca na listagem de pessoas
+        /// </summary>
+        private static readonly string[] ColunasTelefonePessoas = { "Telefone", "Celular", "Whatsapp", "Fax" };
+
+        /// <summary>
+        /// Colunas de telefone que aceitam busca na listagem de novas vendas
+        /// </summary>
+        private static readonly string[] ColunasTelefoneNovasVendas = { "Telefone", "Celular" };
+
+        /// <summary>
+        /// Separadores removidos do número gravado antes de comparar com os dígitos digitados
+        /// </summary>
+        private static readonly string[] SeparadoresTelefone = { " ", "(", ")", "-", ".", "/", "+" };
+
+        /// <summary>
+        /// Lê a busca das colunas de telefone informadas e mantém apenas os dígitos
+        /// </summary>
+        /// <param name="datatable">DataTable Ajax POST Model</param>
+        /// <param name="colunas">Colunas de telefone aceitas pela consulta</param>
+        /// <returns>Dígitos procurados por coluna, somente para as colunas preenchidas</returns>
+        private static Dictionary<string, string> ExtraiFiltrosTelefone(
+            SyriVia.BusinessObject.DataTableAjaxPostModelBO datatable, string[] colunas)
+        {
+            Dictionary<string, string> filtros = new Dictionary<string, string>();
+            foreach (string coluna in colunas)
+            {
+                // The phone columns are optional in the request, so a missing column or search
+                // object simply means no filter.
+                var colunaGrid = datatable.columns.Find(x => x.data == coluna);
+                if (colunaGrid == null || colunaGrid.search == null || string.IsNullOrEmpty(colunaGrid.search.value))
+                {
+                    continue;
+                }
+                // "(11) 98765-4321" becomes "11987654321". Text without any digit is dropped
+                // here, because an empty filter would still exclude rows whose phone is NULL.
+                string digitos = Regex.Replace(colunaGrid.search.value, "[^0-9]", "");
+                if (digitos.Length > 0)
+                {
+                    filtros.Add(coluna, digitos);
+                }
+            }
+            return filtros;
+        }
+
+        /// <summary>
+        /// Monta as condições de telefone para o WHERE, uma por coluna preenchida
+        /// </summary>
+        /// <param name="filtros">Dígitos procurados por coluna</param>
+        /// <returns>Condições iniciadas por AND, ou vazio quando não há filtro</returns>
+        private static string MontaClausulaTelefone(Dictionary<string, string> filtros)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string coluna in filtros.Keys)
+            {
+                // The stored number is free text, so its separators are stripped one by one with
+                // nested REPLACE calls before the comparison.
+                string numero = "p." + coluna;
+                foreach (string separador in SeparadoresTelefone)
+                {
+                    numero = $"REPLACE({numero}, '{separador}', '')";
+                }
+                sb.AppendLine($" AND {numero} LIKE '%' + @Filtro{coluna} + '%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Preenche os parâmetros usados pelas condições de telefone
+        /// </summary>
+        /// <param name="filtros">Os mesmos filtros passados para MontaClausulaTelefone</param>
+        private void AdicionaParametrosTelefone(Dictionary<string, string> filtros)
+        {
+            // The names must match the ones written by MontaClausulaTelefone.
+            foreach (KeyValuePair<string, string> filtro in filtros)
+            {
+                _cn.ComandoSQL.Parameters.AddWithValue("@Filtro" + filtro.Key, filtro.Value);
+            }
+        }
     }
 }
